The converter test is a single long fact that covers creation, caching, copying back, updating and registration in one sequence on shared objects. The first failing assertion hides everything after it, and the fact's name does not say which behaviour broke. Two things also go unchecked: a list is only ever converted with one entity that is already cached, and the derived Shown text is never looked at after a model is updated. Each behaviour should pass or fail on its own, those two gaps should be covered, and every existing check should stay.

ConvertsBothWaysAndCachesModels runs everything the converter offers as one story. It creates a model for a "Beach" entity, checks caching, edits the model's Title to "Sea", makes an entity from it, updates the original entity, changes that entity to "Dune", updates the model, and then registers a fresh model for another entity. Each stage starts from whatever the previous stage left in entity and model. xUnit stops a fact at its first failed assertion, so a broken cache check would also hide any trouble in UpdateEntity, UpdateModel or Register.

The sequence also makes the coverage look wider than it is. The list overload is called with an array holding just the one entity, and that entity already has a cached model. Take an overload that returned results in the wrong order, or one that failed to remember the models it creates itself. With that single cached element, index 0 is the expected model either way, so the present assertion passes in both cases.

The second gap is in the update step. After entity.Title becomes "Dune" and UpdateModel runs, only model.Title is compared with "Dune". Shown is checked once, right after creation, where it must be "[Beach]". If UpdateModel copied the plain properties but skipped the custom step, the model would carry Title "Dune" and Shown "[Beach]", and the current fact would stay green. A screen bound to Shown would then display a stale caption, which is the sort of mistake a custom mapping step invites.

I split the fact along the behaviours it already contains instead of appending more assertions to its end. Appending would close the two gaps but make the hiding problem worse, since the new checks would sit behind all the old ones. The names then carry the meaning: CreatesModelFromEntity, ReturnsCachedModelForSameEntity, ConvertsListInOrder, CopiesModelBackToEntity, UpdatesModelFromEntity and ReturnsRegisteredModel. The null-entity assertion moves next to creation, because it is about what CreateModel produces and has nothing to do with the cache.

The setup needs some care. The current body builds a throwaway PhotoConverter before the one it uses, and the comment explains that maps are set up more than once because a converter is made per repository. That is a check in its own right: a second registration must not throw or spoil the maps. I keep both constructions and the comment, but place them in the test class constructor and store the second converter in a field. xUnit creates a new instance of the class for every fact, so each test gets its own converter and still goes through the double setup. A static shared converter would be shorter, but it would bring back the coupling between cases that I want to remove.

For the list case I use two entities, "Beach" and "Hill", and convert "Hill" by itself first. The list is then beach followed by hill, so the uncached entity comes before the cached one. The first result must show "[Beach]", and the second must be the very model that "Hill" already had. If the results came back reversed, models[0].Shown would be "[Hill]" and the test would fail. A final call for beach alone must return models[0], which pins down that models born inside a list are remembered as well. This relies on two new entities being distinct to the cache, probably through an Id given at construction; that still has to be checked against the entity base class.

In the update case the model is created from "Beach", so Title is "Beach" and Shown is "[Beach]" before anything changes. After the entity's Title is set to "Dune" and UpdateModel is called, I expect Title "Dune" and Shown "[Dune]". I believe UpdateModel probably goes through the same mapping as creation, custom step included, so this should hold without touching the converter. If it does not, the test has found a real defect, and the assertion should stay.

Splitting changes some starting states, and I looked at whether any check loses its point. In the copying test the entity still holds "Beach" when the copy is compared with it, so the comment about equality not depending on Title remains true. UpdateModel now starts from a model that was not edited to "Sea" beforehand, which makes no difference to what it must write. Registration now happens on a converter that has no other model cached. The old order covered that combination only by accident, and I accept losing it in return for a registration test that stands alone.

The comment at the top of the file says that the test drives everything through a single converter instance. That stops being true, so it has to say that each test drives one part through an instance of its own. The remark about models being cached per entity still applies, and the list test now backs it up more firmly.

@@ -1,7 +1,7 @@
 /*
  * Checks a two-way converter between PhotoEntity and PhotoModel. PhotoConverter registers the map
- * in both directions plus one custom step. The test then drives model creation, caching, copying
- * back to an entity and explicit registration through a single converter instance. Models are
+ * in both directions plus one custom step. Each test then drives one part, creation, caching,
+ * copying back, updating or registration, through a converter instance of its own. Models are
  * cached per entity, so converting the same entity again, alone or in a list, returns the same
  * model object.
  */
@@ -44,23 +44,58 @@
             }
         }
 
-        [Fact]
-        public void ConvertsBothWaysAndCachesModels()
+        private readonly PhotoConverter converter;
+
+        public EntityConverterTests()
         {
             new PhotoConverter();
             // A converter is made per repository, so the maps are set up more than once.
-            var converter = new PhotoConverter();
+            converter = new PhotoConverter();
+        }
+
+        [Fact]
+        public void CreatesModelFromEntity()
+        {
             var entity = new PhotoEntity { Title = "Beach" };
 
             PhotoModel model = converter.CreateModel<PhotoEntity, PhotoModel>(entity);
             Assert.Equal(entity.Id, model.Id);
             Assert.Equal("Beach", model.Title);
             Assert.Equal("[Beach]", model.Shown);
+            Assert.Null(converter.CreateModel<PhotoEntity, PhotoModel>((PhotoEntity)null));
+        }
+
+        [Fact]
+        public void ReturnsCachedModelForSameEntity()
+        {
+            var entity = new PhotoEntity { Title = "Beach" };
+            PhotoModel model = converter.CreateModel<PhotoEntity, PhotoModel>(entity);
+
             // The repeated call and the list overload both return the cached model instead of
             // converting anew.
             Assert.Same(model, converter.CreateModel<PhotoEntity, PhotoModel>(entity));
             Assert.Same(model, converter.CreateModel<PhotoEntity, PhotoModel>((IList<PhotoEntity>)new[] { entity })[0]);
-            Assert.Null(converter.CreateModel<PhotoEntity, PhotoModel>((PhotoEntity)null));
+        }
+
+        [Fact]
+        public void ConvertsListInOrder()
+        {
+            var beach = new PhotoEntity { Title = "Beach" };
+            var hill = new PhotoEntity { Title = "Hill" };
+            PhotoModel cached = converter.CreateModel<PhotoEntity, PhotoModel>(hill);
+
+            var models = converter.CreateModel<PhotoEntity, PhotoModel>((IList<PhotoEntity>)new[] { beach, hill });
+            Assert.Equal("[Beach]", models[0].Shown);
+            Assert.Same(cached, models[1]);
+            // A model first created through the list is cached like any other.
+            Assert.Same(models[0], converter.CreateModel<PhotoEntity, PhotoModel>(beach));
+        }
+
+        [Fact]
+        public void CopiesModelBackToEntity()
+        {
+            var entity = new PhotoEntity { Title = "Beach" };
+            PhotoModel model = converter.CreateModel<PhotoEntity, PhotoModel>(entity);
 
             model.Title = "Sea";
             PhotoEntity copy = converter.CreateEntity<PhotoModel, PhotoEntity>(model);
@@ -70,10 +105,24 @@
             Assert.Equal("Sea", copy.Title);
             converter.UpdateEntity(model, entity);
             Assert.Equal("Sea", entity.Title);
+        }
+
+        [Fact]
+        public void UpdatesModelFromEntity()
+        {
+            var entity = new PhotoEntity { Title = "Beach" };
+            PhotoModel model = converter.CreateModel<PhotoEntity, PhotoModel>(entity);
+
             entity.Title = "Dune";
             converter.UpdateModel(entity, model);
             Assert.Equal("Dune", model.Title);
+            // The custom step runs on an update too, so Shown follows the new Title.
+            Assert.Equal("[Dune]", model.Shown);
+        }
 
+        [Fact]
+        public void ReturnsRegisteredModel()
+        {
             var other = new PhotoEntity { Title = "Hill" };
             var registered = new PhotoModel();
             // Register links an existing model to an entity, so the next CreateModel for that
